The command ids declared here exist only as bare numbers inside the attributes. Code that sends or listens by id has to repeat the digits, as the limited-time hero listener does with 40001, and a mistyped digit still compiles. The 39012 description even admits that its id is named nowhere.

Give every command id in this file a readable name that callers can use, with each number written once for both the declaration and its callers. Existing numeric callers must keep working, and ids, reply types and showError flags must stay as they are. Drop the outdated remark from the 39012 description; no other description changes.

Every command class here takes its identity from the first argument of its `[Cmd]` attribute, and that argument is a plain integer literal. The classes have names, but the numbers do not. Anyone holding only an id, as a listener does, cannot reach it through anything declared here and has to copy the digits.

That is what happens in practice. LimitedTimeProxy registers its handler for `PlayerMsgOfLimitedTimeDown` by passing the bare number 40001 to `ProtocolManager.AddListener`. The link between that call and `PlayerMsgOfLimitedTimeCmd` is two equal numbers in two files. The compiler does not know they belong together, and a search for the class name does not find the listener.

The file already shows discomfort with this. Several summaries record that an id is also known as `Protocol.C_MSG_READ`, `NetCmd.CS_MINETEAM` or `NetCmd.CS_UPDATE_PLAYERTEAM`, so named ids are an established habit in the program. The description of 39012 goes further and says its id is named nowhere in the files. The gap is real, and this is the natural place to close it, because the numbers are declared here.

I will add one static class of integer constants, `OtherCmdId`, at the top of the namespace, and have every attribute take its id from there. Attribute arguments must be compile-time constants, and a `const int` is one, so `[Cmd(OtherCmdId.MSG_READ, ...)]` compiles to the same value as `[Cmd(28007, ...)]`. Using the constants in the attributes matters as much as declaring them: a table that merely sat beside the literals would be a second copy of each number, free to drift from the first.

I considered putting a constant inside each command class instead. It reads well at the call site, but all these classes derive from `Command`, which according to the header copies the attribute's id into the instance. A nested constant could hide an inherited member of the same name, and I would have to check the base class to rule that out. A separate class avoids the question and shows all the ids together.

An enum is the other obvious candidate. The listener passes an integer, though, so every use of an enum would need a cast, and so most likely would the attribute. That is noise on each line for no gain. Constants are direct replacements for the digits, and a caller still writing 40001 keeps compiling and keeps listening to the same command.

Five ids already have a name elsewhere according to the summaries: 28007, 39008, 39009, 39010 and 64004. I could point the attributes at those members, but that only works if they are true constants, which would still have to be checked, and it would leave this file with a mix of sources. I prefer a complete table, with a comment in each affected group saying which other name carries the same number. The duplication is no worse than today, when this file repeats those numbers as literals.

For the names I follow the upper-case style of the constants cited in the summaries and derive each one from its class: `TreasureDefRecordCmd` gives `TREASURE_DEF_RECORD`, and `Get_teamsCmd` gives `GET_TEAMS`. Somebody who knows the class can guess the constant, and the reverse. I leave out direction prefixes such as `C_` and `CS_`, because nothing here states a rule for them.

Take 40001 as an example. Today a handler registered with 40010 by a slip of the finger compiles and waits on an id that no command in this file carries. Afterwards a caller can write `OtherCmdId.PLAYER_MSG_OF_LIMITED_TIME`, which is exactly 40001, and a misspelt name stops the build. The attribute on `PlayerMsgOfLimitedTimeCmd` yields 40001 before and after, with the same reply type, the same description and showError still true.

The second example is 39012, the one place where a runtime text moves. Its description ends by saying that the id is named nowhere in the files, which stops being true the moment the constant exists. I shorten it to "treasure: defence records (TreasureRecordPanel's list)". The id, `typeof(DefRecordData)` and the true flag stay. The description is probably only read by people, but whether anything compares it is worth a quick search. The header comment needs care too: it says each class is empty, which would not hold for the new class, so I narrow that to the command classes and mention the ids.

The main risk is a transcription slip, because 23 numbers move from attributes into the table. A wrong digit or a swapped pair would compile and send the wrong command. The growth fund ids 41001 to 41004 and the skin ids 64059 and 64062 are the easiest to confuse, so I keep the table in ascending order, matching the order of the classes. There is also the usual property of constants that their values are baked into whatever assembly uses them. That is harmless here, since the numbers must match the server and should not change.

A test should pin the numbers as literals rather than through the constants, or it would only compare the table with itself. For each command type it should read the `Cmd` attribute and check the id against a written-out list: 28007 for `Msg_readCmd`, 39012 for `TreasureDefRecordCmd`, 66001 for `Record_guide_actionCmd`, and so on for the rest. It should also check that the showError flag is false for exactly 28007, 37000 and 66001, and that no two constants share a value. How the attribute exposes these values has to be looked up when the test is written.

@@ -1,8 +1,8 @@
 /*
  * Declares [Cmd] classes for chat, team copy, lottery, treasure, limited-time hero, growth fund,
- * team, skin and guide ids, plus the limited-time hero reply body. Each class is empty;
- * constructing one runs the Command base constructor, which copies the attribute's id, reply type,
- * description and showError flag into the instance.
+ * team, skin and guide ids, plus the names of those ids (OtherCmdId) and the limited-time hero
+ * reply body. Each command class is empty; constructing one runs the Command base constructor,
+ * which copies the attribute's id, reply type, description and showError flag into the instance.
  */
 using System;
 using Basic.Net.Protocol;
@@ -12,52 +12,88 @@
 namespace NetProtocol
 {
     /// <summary>
+    /// The ids of the commands declared below, for callers that send or listen by id.
+    /// The numbers must match the server's; each name follows its command class.
+    /// </summary>
+    public static class OtherCmdId
+    {
+        // Chat, team copy, lottery. 28007 is also Protocol.C_MSG_READ.
+        public const int MSG_READ = 28007;
+        public const int TEAM_COPY_ENTRY = 30210;
+        public const int SUPER_LOTTERY_OPEN_STATE = 37000;
+        // Treasure. 39008 and 39009 are also in NetCmd, 39010 is also in Protocol.
+        public const int TREASURE_PLUNDER_LIST = 39001;
+        public const int TREASURE_MINE = 39003;
+        public const int EXCHANGE_ENERGY_BREAD = 39007;
+        public const int TREASURE_MINE_TEAM = 39008;
+        public const int RESET_TREASURE_MINE_TEAM = 39009;
+        public const int TREASURE_FIGHT_RECORD = 39010;
+        public const int TREASURE_DEF_REWARD = 39011;
+        public const int TREASURE_DEF_RECORD = 39012;
+        public const int TREASURE_INVITE = 39013;
+        // Limited-time hero.
+        public const int PLAYER_MSG_OF_LIMITED_TIME = 40001;
+        // Growth fund.
+        public const int GROWTH_FUND_INVEST = 41001;
+        public const int GET_GROWTH_FUND_REWARD = 41002;
+        public const int GET_GROWTH_FUND_INVEST_INFO = 41003;
+        public const int GET_GROWTH_FUND_DATA = 41004;
+        // Team, skin, guide. 64004 is also in NetCmd.
+        public const int UPDATE_TEAM = 64004;
+        public const int GET_TEAMS = 64012;
+        public const int GUILD_MERCENARY_TEAM = 64058;
+        public const int BUY_HERO_SKIN = 64059;
+        public const int CHANGE_HERO_SKIN = 64062;
+        public const int RECORD_GUIDE_ACTION = 66001;
+    }
+
+    /// <summary>
     /// 28007 is also Protocol.C_MSG_READ; errors are not shown for it.
     /// </summary>
-    [Cmd(28007, null, "chat messages read", false)]
+    [Cmd(OtherCmdId.MSG_READ, null, "chat messages read", false)]
     public class Msg_readCmd : Command { public Msg_readCmd() { } }
 
-    [Cmd(30210, null, "team copy entry", true)]
+    [Cmd(OtherCmdId.TEAM_COPY_ENTRY, null, "team copy entry", true)]
     public class TeamCopyEntryCmd : Command { public TeamCopyEntryCmd() { } }
 
-    [Cmd(37000, null, "super lottery open state", false)]
+    [Cmd(OtherCmdId.SUPER_LOTTERY_OPEN_STATE, null, "super lottery open state", false)]
     public class SuperLotteryOpenStateCmd : Command { public SuperLotteryOpenStateCmd() { } }
 
     /// <summary>
     /// Among the 39001–39013 commands here, only 39001, 39003, 39010 and 39012 declare reply types.
     /// </summary>
-    [Cmd(39001, typeof(MineTreasureData), "treasure: my mines and energy", true)]
+    [Cmd(OtherCmdId.TREASURE_PLUNDER_LIST, typeof(MineTreasureData), "treasure: my mines and energy", true)]
     public class TreasurePlunderListCmd : Command { public TreasurePlunderListCmd() { } }
 
-    [Cmd(39003, typeof(PlunderTreasureData), "treasure: find a mine to plunder", true)]
+    [Cmd(OtherCmdId.TREASURE_MINE, typeof(PlunderTreasureData), "treasure: find a mine to plunder", true)]
     public class TreasureMineCmd : Command { public TreasureMineCmd() { } }
 
-    [Cmd(39007, null, "exchange energy bread", true)]
+    [Cmd(OtherCmdId.EXCHANGE_ENERGY_BREAD, null, "exchange energy bread", true)]
     public class ExchangeEnergyBreadCmd : Command { public ExchangeEnergyBreadCmd() { } }
 
     /// <summary>
     /// 39008 and 39009 are also NetCmd.CS_MINETEAM and NetCmd.CS_RESETMINETEAM.
     /// </summary>
-    [Cmd(39008, null, "treasure mine team", true)]
+    [Cmd(OtherCmdId.TREASURE_MINE_TEAM, null, "treasure mine team", true)]
     public class TreasureMineTeamCmd : Command { public TreasureMineTeamCmd() { } }
 
-    [Cmd(39009, null, "reset treasure mine team", true)]
+    [Cmd(OtherCmdId.RESET_TREASURE_MINE_TEAM, null, "reset treasure mine team", true)]
     public class ResetTreasureMineTeamCmd : Command { public ResetTreasureMineTeamCmd() { } }
 
     /// <summary>
     /// 39010 is also Protocol.C_MINE_CAPTURE_OTHER_BATTLE, and its reply reuses
     /// Request_fight_dataDown.
     /// </summary>
-    [Cmd(39010, typeof(Request_fight_dataDown), "treasure fight record", true)]
+    [Cmd(OtherCmdId.TREASURE_FIGHT_RECORD, typeof(Request_fight_dataDown), "treasure fight record", true)]
     public class TreasureFightRecordCmd : Command { public TreasureFightRecordCmd() { } }
 
-    [Cmd(39011, null, "treasure defence reward", true)]
+    [Cmd(OtherCmdId.TREASURE_DEF_REWARD, null, "treasure defence reward", true)]
     public class TreasureDefRewardCmd : Command { public TreasureDefRewardCmd() { } }
 
-    [Cmd(39012, typeof(DefRecordData), "treasure: defence records (TreasureRecordPanel's list; the id is named nowhere in the files)", true)]
+    [Cmd(OtherCmdId.TREASURE_DEF_RECORD, typeof(DefRecordData), "treasure: defence records (TreasureRecordPanel's list)", true)]
     public class TreasureDefRecordCmd : Command { public TreasureDefRecordCmd() { } }
 
-    [Cmd(39013, null, "treasure invite", true)]
+    [Cmd(OtherCmdId.TREASURE_INVITE, null, "treasure invite", true)]
     public class TreasureInviteCmd : Command { public TreasureInviteCmd() { } }
 
     // The limited-time hero screen: the free draw's wait, the player's points and place, the points a draw of one and
@@ -72,52 +108,52 @@
         public int[] heroIds;
     }
 
-    [Cmd(40001, typeof(PlayerMsgOfLimitedTimeDown), "limited time hero", true)]
+    [Cmd(OtherCmdId.PLAYER_MSG_OF_LIMITED_TIME, typeof(PlayerMsgOfLimitedTimeDown), "limited time hero", true)]
     public class PlayerMsgOfLimitedTimeCmd : Command { public PlayerMsgOfLimitedTimeCmd() { } }
 
-    [Cmd(41001, null, "growth fund invest", true)]
+    [Cmd(OtherCmdId.GROWTH_FUND_INVEST, null, "growth fund invest", true)]
     public class GrowthFundInvestCmd : Command { public GrowthFundInvestCmd() { } }
 
     /// <summary>
     /// 41002's request body is GetGrowthFundRewardCmdUp; no reply type is declared.
     /// </summary>
-    [Cmd(41002, null, "growth fund reward", true)]
+    [Cmd(OtherCmdId.GET_GROWTH_FUND_REWARD, null, "growth fund reward", true)]
     public class GetGrowthFundRewardCmd : Command { public GetGrowthFundRewardCmd() { } }
 
     /// <summary>
     /// The reply is an array of invest records, typed as GetGrowthFundInvestInfoCmdDown[].
     /// </summary>
-    [Cmd(41003, typeof(GetGrowthFundInvestInfoCmdDown[]), "growth fund invest info", true)]
+    [Cmd(OtherCmdId.GET_GROWTH_FUND_INVEST_INFO, typeof(GetGrowthFundInvestInfoCmdDown[]), "growth fund invest info", true)]
     public class GetGrowthFundInvestInfoCmd : Command { public GetGrowthFundInvestInfoCmd() { } }
 
-    [Cmd(41004, typeof(GetGrowthFundDataCmdDown), "growth fund data", true)]
+    [Cmd(OtherCmdId.GET_GROWTH_FUND_DATA, typeof(GetGrowthFundDataCmdDown), "growth fund data", true)]
     public class GetGrowthFundDataCmd : Command { public GetGrowthFundDataCmd() { } }
 
     /// <summary>
     /// 64004 is also NetCmd.CS_UPDATE_PLAYERTEAM.
     /// </summary>
-    [Cmd(64004, null, "update team", true)]
+    [Cmd(OtherCmdId.UPDATE_TEAM, null, "update team", true)]
     public class Update_teamCmd : Command { public Update_teamCmd() { } }
 
-    [Cmd(64012, null, "get teams", true)]
+    [Cmd(OtherCmdId.GET_TEAMS, null, "get teams", true)]
     public class Get_teamsCmd : Command { public Get_teamsCmd() { } }
 
-    [Cmd(64058, null, "guild mercenary team", true)]
+    [Cmd(OtherCmdId.GUILD_MERCENARY_TEAM, null, "guild mercenary team", true)]
     public class GuildMercenaryTeamCmd : Command { public GuildMercenaryTeamCmd() { } }
 
     /// <summary>
     /// 64059 and 64062 carry BuyHeroSkinUP and ChangeHeroSkinUP from HeroSkinProtocol.cs; neither
     /// declares a reply type.
     /// </summary>
-    [Cmd(64059, null, "buy hero skin", true)]
+    [Cmd(OtherCmdId.BUY_HERO_SKIN, null, "buy hero skin", true)]
     public class BuyHeroSkinCmd : Command { public BuyHeroSkinCmd() { } }
 
-    [Cmd(64062, null, "change hero skin", true)]
+    [Cmd(OtherCmdId.CHANGE_HERO_SKIN, null, "change hero skin", true)]
     public class ChangeHeroSkinCmd : Command { public ChangeHeroSkinCmd() { } }
 
     /// <summary>
     /// showError is false here, as it is for 28007 and 37000.
     /// </summary>
-    [Cmd(66001, null, "record guide action", false)]
+    [Cmd(OtherCmdId.RECORD_GUIDE_ACTION, null, "record guide action", false)]
     public class Record_guide_actionCmd : Command { public Record_guide_actionCmd() { } }
 }
